When a data exchange table contains one bad value, loading reports failure, but every device read before the bad one is already in the project's device list, so the project ends up holding half a table. The failure also doesn't say where the problem is: an unknown enum name or bad product class code surfaces without its attribute, element, device or line.

A failed load should leave the device list as it was, and the logged exception should lead a person to the device, item, attribute and line at fault. Files that load today must load with the same result.

The load loop does two jobs at once. It takes each NetworkDevice element in document order, builds the model object, and immediately adds it to `_projectDataExchange.NetworkDeviceList`. The comment beside the `Add` call admits the consequence: if a later device fails to parse, the ones added before it remain. So the failure result and the state of the project disagree. The result says the table was not loaded, while the list says that some of it was.

That matters to the code that starts the load. `LoadXml_ProjectNetworkTopology.cs` passes `_projectNetwork.DataExchangeTable` to the constructor and tests `LoadXmlDataExchange()` for false. Nothing in a plain bool tells it that the table object has been partly filled, and it probably does not clean up the list. Making a failed load leave the list alone is the only meaning of false that such a caller can safely rely on.

The second weakness is the quality of the failure itself. Ten optional enum attributes are each read by the same small pattern: fetch the text, skip it when blank, otherwise cast the result of `Enum.Parse`. When the text is not a member name, `Enum.Parse` throws an `ArgumentException` that mentions the requested value and nothing about the XML. The stack trace narrows it down to a builder, but a table can hold many devices, each with many items, and the same builder runs for all of them.

The product class code has the same problem in another form. `GetProductClassEnum` receives a bare string, converts it as base 16 to a 16-bit value and then narrows it to a byte. A value that is too large or not hexadecimal raises an exception from `Convert`, and by then the method has no link back to the element the string came from. Whoever reads the log is left to search the file by hand.

For the list, I build every device first and only then append. `Select` followed by `ToList` forces all the parsing before the first `Add`, which matters because a lazy sequence fed straight into the adding loop would bring the old behaviour back. The alternative is to add as we go and remove on failure, but then I have to remember what was in the list before, and undoing is more fragile than not starting. Appending stays as it is: devices already in the list remain, and a second successful call adds the same devices again.

For the enums, I put the shared pattern into one generic helper, `ReadOptionalEnum`. It returns whether a value was present and hands the parsed value back through an out parameter. I considered having it return either the parsed value or a fallback passed in by the caller, which would make each use a single line. That form assigns the property even when the attribute is blank, and it depends on the exact declared type of every property. With the bool form, a blank or missing attribute still never touches the property, so its initial value stands exactly as now.

I don't tighten what counts as a valid enum value. `Enum.Parse` also accepts numeric text, and a check with `Enum.IsDefined` would refuse a number that has no member behind it. That might be sensible for a new format, but it would make some files that load today stop loading, which the task rules out. Parsing also stays case-sensitive, because the same `Enum.Parse` overload is used.

When a conversion fails, the new exception is a `FormatException` that keeps the original as its inner exception. Its message gives the attribute name, the path of element names from the root, the position in the file, the offending text and what was expected. For enums, the expected part comes from `Enum.GetNames`, so the person fixing the file sees the permitted spellings. The path is useful because Read and Write blocks can sit under an item or under a product class, and the element name alone does not distinguish them. The attribute name comes from the XML, so the port segment case reports `PortSegementEnable`, the name that is actually in the file, and not the property name.

Positions need one more thing. `XElement.Load(_fullPath)` does not record line information by default, so I pass `LoadOptions.SetLineInfo`. LINQ to XML objects expose it through `IXmlLineInfo`, which lives in `System.Xml`, hence the extra import. It costs a little memory per node while the file is being read, which seems acceptable for a table that is loaded once per call. I still check `HasLineInfo()` so that a missing position can never produce a misleading line 0.

Not every failure comes from an enum or a product class code. The builders also use conversions such as `ToInt`, and whether those throw on bad text is something I still have to check. To cover anything of that kind, each device and each item is read through `ReadLocated`, which wraps any exception with the element's name, its identifying attribute and its position. A device is identified by `DeviceName` and an item by `No`. The result is a chain of exceptions, each narrower than the one around it: device, item, attribute, original cause. The log entry shows the whole chain as long as the log service writes inner exceptions, which it probably does.

Take a table with two devices, the second carrying `StartMode="Sometimes"`, and assume that is not a member name. At present the first device is built and added, `Enum.Parse` throws on the second, and the list has grown by one when the load reports failure. With the new code the exception is thrown inside `ToList`, before anything is added, so the list keeps its previous count. The exception says which NetworkDevice failed and on which line, and its inner exception names StartMode, the value 'Sometimes' and the allowed names.

Now take a product class attribute of "1FF". Both versions read it as 511, and `Convert.ToByte` rejects it with an `OverflowException`. Today that exception travels up on its own. Afterwards it is the inner cause of a message that names the SlaveProductClass attribute, quotes 1FF and says that a hexadecimal code from 00 to FF is expected. The value "0C" still gives 12. A missing attribute still passes null to `Convert.ToInt16` and yields 0, which also means the error path never runs without an attribute to describe.

The filter on the conversion failures is deliberate. `Enum.Parse` and the two `Convert` calls signal bad text with `FormatException`, `OverflowException` or `ArgumentException`, including its subclasses, and only those are reported as a bad attribute value. Anything else passes through untouched and is picked up by the surrounding device or item wrapper, where the claim is only that the element could not be read. The header comment says that no builder catches exceptions, so it has to change, as do the comment about leftover devices and the one saying that `Enum.Parse` itself throws.

A test should pin down the pieces that are easy to break later. A list that already holds one device, loaded from a file whose second device is bad, must still hold exactly that one device after the false result. A good file must append its devices in document order, and a blank enum attribute must leave the property at its initial value. If the log service can be observed in a test, the exception for a bad `PortSegementEnable` should mention that attribute and its line, and one for "1FF" should still have the `OverflowException` at the bottom of the chain.

@@ -4,11 +4,13 @@
  * NetworkDevice element through a chain of private builders, one per nested element type. Each
  * builder returns a new object filled from its element's attributes and from the first matching
  * descendant elements. Most attribute names are taken from model property names with nameof, so
- * the XML and the model classes share names. No builder catches exceptions; any parse failure
- * travels up to LoadXmlDataExchange, which logs it and returns false.
+ * the XML and the model classes share names. A parse failure is rethrown with the device, item,
+ * attribute and file position it belongs to, and travels up to LoadXmlDataExchange, which logs it
+ * and returns false. Devices reach the Project_DataExchange object only when all of them parsed.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DranoVel.IO;
 
@@ -41,16 +43,20 @@
             try
             {
                 // Throws for a missing file or malformed XML; both cases land in the catch below.
-                var xmlRoot = XElement.Load(_fullPath);
+                // Line information is kept so that a parse failure can name its position.
+                var xmlRoot = XElement.Load(_fullPath, LoadOptions.SetLineInfo);
 
                 // NetworkDevice elements are taken in document order, at any depth below the root.
-                var networkDevices = xmlRoot.Descendants(NETWORKDEVICE);
-                foreach (var element in networkDevices)
+                // ToList parses all of them here, so a bad device throws before the project's list
+                // has been touched.
+                var networkDevices = xmlRoot.Descendants(NETWORKDEVICE)
+                    .Select(x => ReadLocated(x, nameof(Project_exNetworkDevice.DeviceName), GetProjectExNetworkDevice))
+                    .ToList();
+
+                // Devices are appended rather than replacing the list. Calling this twice adds the
+                // same devices again.
+                foreach (var networkDevice in networkDevices)
                 {
-                    var networkDevice = GetProjectExNetworkDevice(element);
-                    // Devices are appended rather than replacing the list. Calling this twice adds
-                    // the same devices again, and if a later device fails to parse, the ones added
-                    // before it remain.
                     _projectDataExchange.NetworkDeviceList.Add(networkDevice);
                 }
 
@@ -80,16 +86,16 @@
             // Enum values here are parsed case-sensitively, unlike the communication loader. A
             // blank or missing value leaves the property's initial value, and an unknown name
             // throws and fails the whole load.
-            var fieldbusType = element.Attribute(nameof(Project_exNetworkDevice.FieldbusType))?.Value;
-            if (!string.IsNullOrWhiteSpace(fieldbusType))
-            {
-                projectExNetworkDevice.FieldbusType = (FieldbusType)Enum.Parse(typeof(FieldbusType), fieldbusType);
-            }
-
-            var startMode = element.Attribute(nameof(Project_exNetworkDevice.StartMode))?.Value;
-            if (!string.IsNullOrWhiteSpace(startMode))
-            {
-                projectExNetworkDevice.StartMode = (StartMode)Enum.Parse(typeof(StartMode), startMode);
+            FieldbusType fieldbusType;
+            if (ReadOptionalEnum(element, nameof(Project_exNetworkDevice.FieldbusType), out fieldbusType))
+            {
+                projectExNetworkDevice.FieldbusType = fieldbusType;
+            }
+
+            StartMode startMode;
+            if (ReadOptionalEnum(element, nameof(Project_exNetworkDevice.StartMode), out startMode))
+            {
+                projectExNetworkDevice.StartMode = startMode;
             }
 
             // Every direct child is treated as an item whatever its element name, so any other
@@ -97,7 +103,7 @@
             var items = element.Elements(); //Item
             foreach (var item in items)
             {
-                var projectExItem = GetProjectExItem(item);
+                var projectExItem = ReadLocated(item, nameof(Project_exItem.No), GetProjectExItem);
                 projectExNetworkDevice.ItemList.Add(projectExItem);
             }
 
@@ -156,7 +162,7 @@
         {
             // The product class comes from an attribute also named SlaveProductClass on this
             // element; it holds a hexadecimal code that GetProductClassEnum converts.
-            var productClass = element.Attribute(nameof(Project_exItem.SlaveProductClass))?.Value;
+            var productClass = element.Attribute(nameof(Project_exItem.SlaveProductClass));
             var projectExSlaveProductClass = new Project_exSlaveProductClass
             {
                 ProductClass = GetProductClassEnum(productClass),
@@ -211,10 +217,10 @@
 
             // Optional and case-sensitive; blank keeps the initial value, and an unknown name
             // throws and fails the whole load.
-            var transferFormat = element.Attribute(nameof(Project_exReadWrite.TransferFormat))?.Value;
-            if (!string.IsNullOrWhiteSpace(transferFormat))
-            {
-                projectExReadWrite.TransferFormat = (TransferFormat)Enum.Parse(typeof(TransferFormat), transferFormat);
+            TransferFormat transferFormat;
+            if (ReadOptionalEnum(element, nameof(Project_exReadWrite.TransferFormat), out transferFormat))
+            {
+                projectExReadWrite.TransferFormat = transferFormat;
             }
 
             // Local and remote registers share the same builder; each is optional and uses only
@@ -264,30 +270,30 @@
             };
 
             // Each of the four enum attributes below is optional: blank or missing keeps the
-            // initial value, while a present value must match a member name exactly or Enum.Parse
-            // throws.
-            var multicast = element.Attribute(nameof(Project_exIO_ParameterSetting.Multicast))?.Value;
-            if (!string.IsNullOrWhiteSpace(multicast))
-            {
-                projectExIO_ParameterSetting.Multicast = (Multicast)Enum.Parse(typeof(Multicast), multicast);
-            }
-
-            var triggerMode = element.Attribute(nameof(Project_exIO_ParameterSetting.TriggerMode))?.Value;
-            if (!string.IsNullOrWhiteSpace(triggerMode))
-            {
-                projectExIO_ParameterSetting.TriggerMode = (TriggerMode)Enum.Parse(typeof(TriggerMode), triggerMode);
-            }
-
-            var electronicKeying = element.Attribute(nameof(Project_exIO_ParameterSetting.ElectronicKeying))?.Value;
-            if (!string.IsNullOrWhiteSpace(electronicKeying))
-            {
-                projectExIO_ParameterSetting.ElectronicKeying = (ElectronicKeying)Enum.Parse(typeof(ElectronicKeying), electronicKeying);
-            }
-
-            var transportType = element.Attribute(nameof(Project_exIO_ParameterSetting.TransportType))?.Value;
-            if (!string.IsNullOrWhiteSpace(transportType))
-            {
-                projectExIO_ParameterSetting.TransportType = (TransportType)Enum.Parse(typeof(TransportType), transportType);
+            // initial value, while a present value that Enum.Parse rejects fails the load with an
+            // exception naming the attribute.
+            Multicast multicast;
+            if (ReadOptionalEnum(element, nameof(Project_exIO_ParameterSetting.Multicast), out multicast))
+            {
+                projectExIO_ParameterSetting.Multicast = multicast;
+            }
+
+            TriggerMode triggerMode;
+            if (ReadOptionalEnum(element, nameof(Project_exIO_ParameterSetting.TriggerMode), out triggerMode))
+            {
+                projectExIO_ParameterSetting.TriggerMode = triggerMode;
+            }
+
+            ElectronicKeying electronicKeying;
+            if (ReadOptionalEnum(element, nameof(Project_exIO_ParameterSetting.ElectronicKeying), out electronicKeying))
+            {
+                projectExIO_ParameterSetting.ElectronicKeying = electronicKeying;
+            }
+
+            TransportType transportType;
+            if (ReadOptionalEnum(element, nameof(Project_exIO_ParameterSetting.TransportType), out transportType))
+            {
+                projectExIO_ParameterSetting.TransportType = transportType;
             }
 
             return projectExIO_ParameterSetting;
@@ -307,10 +313,10 @@
             // This attribute name is a literal, not taken from nameof, and differs from the
             // property name PortSegment. Renaming the property does not change what is read, and
             // the literal must keep matching the name used in the files.
-            var portSegment = element.Attribute("PortSegementEnable")?.Value;
-            if (!string.IsNullOrWhiteSpace(portSegment))
-            {
-                projectExConnectionPathParameter.PortSegment = (PortSegmentStatus)Enum.Parse(typeof(PortSegmentStatus), portSegment);
+            PortSegmentStatus portSegment;
+            if (ReadOptionalEnum(element, "PortSegementEnable", out portSegment))
+            {
+                projectExConnectionPathParameter.PortSegment = portSegment;
             }
 
             return projectExConnectionPathParameter;
@@ -324,10 +330,10 @@
             };
 
             // Optional and case-sensitive, like the other enum attributes in this class.
-            var configureType = element.Attribute(nameof(Project_exConfigure.ConfigureType))?.Value;
-            if (!string.IsNullOrWhiteSpace(configureType))
-            {
-                projectExConfigure.ConfigureType = (ConfigureDataType)Enum.Parse(typeof(ConfigureDataType), configureType);
+            ConfigureDataType configureType;
+            if (ReadOptionalEnum(element, nameof(Project_exConfigure.ConfigureType), out configureType))
+            {
+                projectExConfigure.ConfigureType = configureType;
             }
 
             // Every Item below the Configure element, at any depth, is added in document order.
@@ -352,25 +358,96 @@
             };
 
             // A blank or missing type leaves the item's initial ConfigureType.
-            var configureType = element.Attribute(nameof(Project_exConfigItem.ConfigureType))?.Value;
-            if (!string.IsNullOrWhiteSpace(configureType))
-            {
-                projectExConfigItem.ConfigureType = (ConfigureDataType)Enum.Parse(typeof(ConfigureDataType), configureType);
+            ConfigureDataType configureType;
+            if (ReadOptionalEnum(element, nameof(Project_exConfigItem.ConfigureType), out configureType))
+            {
+                projectExConfigItem.ConfigureType = configureType;
             }
 
             return projectExConfigItem;
         }
 
-        ProductClassCode GetProductClassEnum(string productClass)
-        {
-            // The text is read as base 16 into a 16-bit value and then narrowed to a byte: "0C"
-            // gives 12, while "1FF" gives 511, which Convert.ToByte rejects with
-            // OverflowException. Non-hex text throws FormatException, and a null string converts
-            // to 0.
-            var code = Convert.ToByte(Convert.ToInt16(productClass, 16));
-            // Enum.ToObject does not check that the number names a member, so a code with no
-            // defined member still yields a ProductClassCode value.
-            return (ProductClassCode)Enum.ToObject(typeof(ProductClassCode), code);
+        ProductClassCode GetProductClassEnum(XAttribute productClass)
+        {
+            try
+            {
+                // The text is read as base 16 into a 16-bit value and then narrowed to a byte:
+                // "0C" gives 12, while "1FF" gives 511, which Convert.ToByte rejects. A missing
+                // attribute passes null, which converts to 0.
+                var code = Convert.ToByte(Convert.ToInt16(productClass?.Value, 16));
+                // Enum.ToObject does not check that the number names a member, so a code with no
+                // defined member still yields a ProductClassCode value.
+                return (ProductClassCode)Enum.ToObject(typeof(ProductClassCode), code);
+            }
+            catch (Exception ex) when (IsValueError(ex))
+            {
+                throw CreateAttributeException(productClass, "a hexadecimal code from 00 to FF", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank or missing attribute, so the caller can leave the property at
+        /// its initial value. Text that Enum.Parse rejects throws.
+        /// </summary>
+        bool ReadOptionalEnum<TEnum>(XElement element, string attributeName, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            var attribute = element.Attribute(attributeName);
+            if (string.IsNullOrWhiteSpace(attribute?.Value))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
+                return true;
+            }
+            catch (Exception ex) when (IsValueError(ex))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw CreateAttributeException(attribute, $"one of: {names}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a builder and adds the element's identity and position to anything it throws.
+        /// </summary>
+        T ReadLocated<T>(XElement element, string identifyingAttribute, Func<XElement, T> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            catch (Exception ex)
+            {
+                var identity = element.Attribute(identifyingAttribute)?.Value;
+                throw new FormatException(
+                    $"{element.Name.LocalName} with {identifyingAttribute} '{identity}' at {DescribePosition(element)} could not be read.", ex);
+            }
+        }
+
+        // The exception types Enum.Parse and Convert use for text they cannot convert.
+        bool IsValueError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        FormatException CreateAttributeException(XAttribute attribute, string expected, Exception cause)
+        {
+            // The full path tells apart blocks such as Read, which occur under several parents.
+            var path = string.Join("/", attribute.Parent.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName));
+            return new FormatException(
+                $"Attribute {attribute.Name.LocalName} of {path} at {DescribePosition(attribute)} has value '{attribute.Value}', expected {expected}.", cause);
+        }
+
+        string DescribePosition(XObject node)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+            return lineInfo.HasLineInfo()
+                ? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : "an unknown line";
         }
     }
 }
